A billing line holds both discount fields twice, once live and once in an unmapped copy, next to unmapped Editando and Modificado flags. Nothing on the line ties these together. Any screen that edits a line has to copy both discounts, raise the flag, restore both on cancel and work out Modificado on confirm, all by hand. It is easy to restore one discount and forget the other. The line should manage starting, cancelling and ending its own edit, so this bookkeeping lives in one place. Direct access to the fields must keep working.

Today the line is a plain bag of properties. Four of them have nothing to do with storage: they are marked NoMapear and serve an editing workflow. These are DescuentoPor_Bak, DescuentoImp_Bak, Editando and Modificado. The _Bak pair only makes sense as a snapshot of DescuentoPor and DescuentoImp taken when editing begins. Editando says an edit is in progress, and Modificado says the line has changed since it was loaded. The class has no behaviour at all, so each place that edits a line has to repeat the same four steps: snapshot both discounts, set Editando, then restore both discounts on cancel or compare them on confirm.

That repetition is the weakness. The two discount fields are a linked pair, a percentage and an amount describing the same discount. A caller that restores DescuentoPor but not DescuentoImp leaves the line contradicting itself. So does a caller that forgets to refresh the copies before a second edit. Nothing in the type stops this today, because each field is an independent auto-property.

I want the line to own that protocol, so I am giving it three methods: one to start an edit, one to cancel it and one to end it. Methods are the right tool here rather than more properties. The mapper probably works by reflecting over public properties and skipping the ones marked NoMapear. A new public property would need that attribute, or it would start being treated as a column. Methods stay out of that question entirely, so the stored shape of the line does not change.

I considered folding the two _Bak properties into a single private snapshot. That would remove more duplication, but both names are public, and other code may well read or set them directly. So they stay exactly as they are, with the same getters and setters. The new methods are the only code inside the class that writes them. Callers that still do the bookkeeping by hand keep working, and they can move over one at a time.

Starting an edit copies DescuentoPor into DescuentoPor_Bak and DescuentoImp into DescuentoImp_Bak, then sets Editando. If the line is already being edited, the method returns without touching the copies. Otherwise a second start in the middle of an edit would overwrite the snapshot with half-edited values, and a later cancel could no longer get back to the original.

Cancelling writes both copies back into the live fields and clears Editando. If no edit is in progress it does nothing. In that case the copies may be zero or stale, and restoring them would wipe out real discounts.

Ending an edit keeps the new values and clears Editando. It sets Modificado to true when either discount differs from its copy. It never sets Modificado back to false. The flag is about the line as a whole since it was loaded, so an edit that ends where it started must not hide an earlier change. Like cancelling, it does nothing when no edit is open. I leave Nueva alone: whether a cancelled new line should be discarded is the caller's decision, not the line's.

Here is an example. A line has DescuentoPor 10 and DescuentoImp 5. Starting an edit leaves the copies at 10 and 5 and sets Editando to true. The user changes the discount to 15 and 7.5. Cancelling now brings the line back to 10 and 5 with Editando false. Ending the edit instead keeps 15 and 7.5 and sets Modificado to true. Suppose the user types 15, then goes back to 10 and 5 before confirming. Ending the edit then finds no difference and leaves Modificado at whatever it already was. Under the present code, all of this depends on each caller writing those assignments correctly, and a caller that restores only DescuentoPor ends up with 10 and 7.5.

Besides the methods, I am documenting the four editing properties, so that anyone reading them sees which method maintains each one. I am also extending the header comment, which today lists the NoMapear editing flags only as data. It should say that the line now runs its own edits. Nothing else in the file changes: the amount chain, the grouping bytes, the enum views over IdTipoOrigen and IdTipoObjetoRelacionado, and ProductoStocks all stay as they are. Code that builds or returns arrays of lines, such as the results of crediting a document or creating billing lines, is unaffected, because no property changes its type, name or attributes.

A test should pin down a few things. A start followed by a cancel restores both discounts exactly. A start, a change to either discount and an end sets Modificado. An end with unchanged values leaves a previously true Modificado true and a false one false. A second start during an edit keeps the first snapshot. A cancel or end without a start leaves every field untouched. It is also worth checking that setting the _Bak properties directly before a cancel still takes effect, since the public setters remain and some callers may rely on them.

@@ -3,7 +3,8 @@
  * product and stock item, the almacen and shelf location, the expiry date, the unit price and
  * units, and the amount chain of Suma, discount, base, IVA rate, IVA and total. It also carries
  * order and grouping bytes, an origin type, a related object, and NoMapear editing flags and a
- * stock array.
+ * stock array. The line starts, cancels and ends its own edits, keeping the discount copies and
+ * the editing flags in step.
  */
 using System;
 using EcosistemaRenvadex.Neg.Attributes;
@@ -38,10 +39,16 @@
         public decimal Suma { get; set; }
 
         public decimal DescuentoPor { get; set; }
+        /// <summary>
+        /// Copy of DescuentoPor taken by IniciarEdicion and written back by CancelarEdicion.
+        /// </summary>
         [NoMapear]
         public decimal DescuentoPor_Bak { get; set; }
 
         public decimal DescuentoImp { get; set; }
+        /// <summary>
+        /// Copy of DescuentoImp taken by IniciarEdicion and written back by CancelarEdicion.
+        /// </summary>
         [NoMapear]
         public decimal DescuentoImp_Bak { get; set; }
 
@@ -56,8 +63,14 @@
         /// 0 to 255.
         /// </summary>
         public int Orden { get; set; }
+        /// <summary>
+        /// True between IniciarEdicion and CancelarEdicion or TerminarEdicion.
+        /// </summary>
         [NoMapear]
         public bool Editando { get; set; }
+        /// <summary>
+        /// Set by TerminarEdicion when a discount changed; never cleared by the edit methods.
+        /// </summary>
         [NoMapear]
         public bool Modificado { get; set; }
         [NoMapear]
@@ -87,6 +100,45 @@
 
         public DateTime _UltimaActualizacion { get; set; }
 
+        /// <summary>
+        /// Starts editing the line, keeping a copy of both discount fields so the edit can be
+        /// cancelled. On a line already being edited it keeps the first copy.
+        /// </summary>
+        public void IniciarEdicion()
+        {
+            if (Editando)
+                return;
+            DescuentoPor_Bak = DescuentoPor;
+            DescuentoImp_Bak = DescuentoImp;
+            Editando = true;
+        }
+
+        /// <summary>
+        /// Cancels the edit in progress, putting both discount fields back as they were when it
+        /// started. Does nothing if the line is not being edited.
+        /// </summary>
+        public void CancelarEdicion()
+        {
+            if (!Editando)
+                return;
+            DescuentoPor = DescuentoPor_Bak;
+            DescuentoImp = DescuentoImp_Bak;
+            Editando = false;
+        }
+
+        /// <summary>
+        /// Ends the edit in progress keeping the new values, and marks the line as modified when
+        /// either discount field differs from its copy. Does nothing if the line is not being edited.
+        /// </summary>
+        public void TerminarEdicion()
+        {
+            if (!Editando)
+                return;
+            if (DescuentoPor != DescuentoPor_Bak || DescuentoImp != DescuentoImp_Bak)
+                Modificado = true;
+            Editando = false;
+        }
+
 
     }
 }
